The intro cutscene does more work per frame than it needs to. While the camera drifts, every frame looks up the main camera again and recomputes the normalised pos1-to-pos2 direction, even though neither changes during the drift. Every frame of a fade assigns a new colour to the full-screen black image, which forces the UI mesh to be rebuilt. Coroutines are also started by name. The intro should run more cheaply, especially on weaker devices, while the timing, camera path and visible fades stay the same.

The intro is a timed script. Main starts FadeOut, shows and hides captions on a schedule, runs FadeIn, reconfigures lighting and fog, moves the camera to pos1, and starts FadeOut and CamMove in parallel. The per-frame work is in three coroutines. CamMove runs for about 15 seconds. FadeIn and FadeOut each run for 2 seconds, and the fades happen several times. Anything these loops do on each iteration is multiplied by the frame count, which is roughly 900 iterations for CamMove at 60 frames per second.

In CamMove, every iteration evaluates Camera.main.transform and this.pos2.position - this.pos1.position, then normalises the result. Camera.main is a tagged-object lookup rather than a field read. Normalising costs a square root. Reading two Transform positions crosses into native code. None of these values changes while the drift runs. The AutoMoveAndRotate component is disabled just before CamMove starts, so only CamMove moves the camera. pos1 and pos2 are scene markers that are probably static. The only value that needs fresh input each frame is the step length, Time.deltaTime.

I will resolve the camera once in Start, before SetCameraLayerCullDistances runs, and keep both the Camera and its Transform in private fields. SetCameraLayerCullDistances, the camera placement in Main and CamMove will all use the cached references. CamMove will compute the normalised direction once, before its loop. Inside the loop it will only multiply that direction by Time.deltaTime and add the result to the cached transform's position. The loop condition and the i increment of Time.deltaTime / 15f stay as they are, so the drift lasts just as long. The comment above the loop still describes the motion correctly. I will extend it to say that the direction and the transform are read once.

For example, suppose pos1 is at (0, 0, 0) and pos2 is at (30, 0, 40). Today each frame recomputes (30, 0, 40), normalises it to (0.6, 0, 0.8), and at a delta of 0.0167 seconds moves the camera by about (0.01, 0, 0.0134). With the new code the same (0.6, 0, 0.8) is computed once, and every frame adds the identical step. Over the whole loop the camera still travels about 15 units, ending around (9, 0, 12) from pos1.

The fades are the larger cost. Setting Image.color to a value that differs from the current one marks the graphic's vertices dirty. The canvas then regenerates and rebatches the mesh on that frame. FadeIn and FadeOut set a new alpha on every iteration, so the full-screen image is rebuilt on every frame of every fade. The standard way to fade a UI graphic without rebuilding it is to leave its colour fixed and change the alpha on its CanvasRenderer. The renderer multiplies that alpha in at draw time, and this is the same path that Graphic.CrossFadeAlpha uses.

Each fade will therefore set blackScreen.color to opaque black, new Color(0f, 0f, 0f, 1f), once. The Graphic colour setter ignores assignments equal to the current value, so repeating this costs nothing after the first time. The fade then drives blackScreen.canvasRenderer.SetAlpha with the same value the old code put into the colour: i in FadeIn and 1f - i in FadeOut. I considered using CrossFadeAlpha instead of the loops. I rejected it because it runs its own tween, cannot be stopped by StopAllCoroutines in SkipIntro, and would change how overlapping fades interact. Around second 12, the end of one FadeIn can overlap the start of a FadeOut. Keeping the loops keeps that behaviour exactly as it is.

On visible results: at i equal to 0.5 in FadeIn, the old code drew colour alpha 0.5 with renderer alpha 1, an effective 0.5. The new code draws colour alpha 1 with renderer alpha 0.5, also 0.5. At the last FadeOut iteration, with i near 0.99, both give an effective alpha of about 0.01, and the image is then disabled as before. The only difference is in the Image's own colour property, which now stays at alpha 1 instead of carrying the fade value. Nothing outside this class reads it. The only known external use adds the component and relies on its own Start and Main.

Order matters at the start of each fade. In FadeIn I set the colour and set the renderer alpha to 0 before enabling the image, so a frame cannot show it at a stale alpha. FadeOut already set opaque black right after enabling. I will set the colour and renderer alpha to 1 before enabling it, so the overlay appears fully black, exactly as now. I believe enabling a Graphic does not reset its CanvasRenderer alpha, but I will still confirm that in the editor. Since both fades set the alpha explicitly before enabling, whatever the renderer held earlier does not matter. The comment in FadeIn about alpha rising to just under 1 is still accurate, now for the renderer alpha.

Coroutines are currently started with string names. Each call resolves the method by reflection, and Start, Main and the repeated fades all do this. I will start them from the iterator methods directly. SkipIntro calls StopAllCoroutines, which stops coroutines started either way, so skipping still halts everything. Nothing in this class stops a coroutine by name, so giving up the string form loses nothing.

Caching the camera has one edge case. If the main camera were replaced partway through the intro, the old code would follow the new camera and the new code would not. The camera is created with the scene, and Awake only instantiates the island, so the camera Start sees is probably the one used throughout. LoadSceneAsync at second 25 replaces the scene and destroys this object. Until then the cached transform stays valid, even though CamMove is still running at that point.

A test should pin down several things. The camera should end about 15 units from pos1 along the pos1-to-pos2 direction after CamMove completes. During a fade, the product of the image colour alpha and the renderer alpha should match the old alpha at sampled values of i. The image should be disabled after FadeOut and enabled and nearly opaque after FadeIn. SkipIntro should still stop Main, the fades and CamMove. A profiler check should show no graphic rebuilds for the black screen during fades and no camera lookups inside CamMove.

In short, the changes are: two private fields for the cached camera, the cache set up in Start, cull distances set through that cache, the camera placement and coroutine starts in Main using direct iterators and the cached transform, and rewritten bodies for CamMove, FadeIn and FadeOut. The schedule in Main, every WaitForSeconds value and the lighting and fog settings stay untouched.

@@ -39,6 +39,10 @@
 
 	public Transform boatPos;
 
+	private Camera introCamera;
+
+	private Transform introCameraTransform;
+
 	public IntroManger()
 	{
 	}
@@ -60,7 +64,7 @@
 		// Array indices are layer numbers; a 0 entry means the camera's far clip plane. Only
 		// layers 8 and 9 get shorter cull distances, 150 and 220 units.
 		float[] numArray = new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 150f, 220f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
-		Camera.main.layerCullDistances = numArray;
+		this.introCamera.layerCullDistances = numArray;
 	}
 
 	private void Start()
@@ -68,21 +72,25 @@
 		// WaitForSeconds and every fade here run on scaled time, so all the timings assume normal
 		// speed.
 		Time.timeScale = 1f;
+		// The main camera is looked up once here; the intro and its per-frame coroutines use the
+		// cached reference instead of searching for it again.
+		this.introCamera = Camera.main;
+		this.introCameraTransform = this.introCamera.transform;
 		this.SetCameraLayerCullDistances();
-		base.StartCoroutine("Main");
+		base.StartCoroutine(this.Main());
 	}
 
 	private IEnumerator Main()
 	{
 		// Timeline from start: fade in over seconds 0–2, caption 1 from 2 to 7, fade to black from
 		// 10 to 12.
-		base.StartCoroutine("FadeOut");
+		base.StartCoroutine(this.FadeOut());
 		yield return new WaitForSeconds(2f);
 		this.label1.SetActive(true);
 		yield return new WaitForSeconds(5f);
 		this.label1.SetActive(false);
 		yield return new WaitForSeconds(3f);
-		base.StartCoroutine("FadeIn");
+		base.StartCoroutine(this.FadeIn());
 		yield return new WaitForSeconds(2f);
 		// Scene change at second 12: caption 2 shows until 20 while the picture fades back in over
 		// 2 seconds.
@@ -99,11 +107,11 @@
 		this.water.waterMode = Water.WaterMode.Simple;
 		// The auto mover is disabled so it does not fight the camera placement and the CamMove
 		// drift.
-		Camera.main.transform.GetComponent<AutoMoveAndRotate>().enabled = false;
-		Camera.main.transform.position = this.pos1.position;
-		Camera.main.transform.rotation = this.pos1.rotation;
-		base.StartCoroutine("FadeOut");
-		base.StartCoroutine("CamMove");
+		this.introCameraTransform.GetComponent<AutoMoveAndRotate>().enabled = false;
+		this.introCameraTransform.position = this.pos1.position;
+		this.introCameraTransform.rotation = this.pos1.rotation;
+		base.StartCoroutine(this.FadeOut());
+		base.StartCoroutine(this.CamMove());
 		this.boat.turn = false;
 		this.boat.turn2 = true;
 		this.boat.transform.position = this.boatPos.position;
@@ -112,7 +120,7 @@
 		yield return new WaitForSeconds(4f);
 		// At second 24 the screen fades to black with caption 3, and loading begins one second
 		// later, midway through the fade.
-		base.StartCoroutine("FadeIn");
+		base.StartCoroutine(this.FadeIn());
 		this.label3.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		SceneManager.LoadSceneAsync("game");
@@ -122,33 +130,43 @@
 	private IEnumerator CamMove()
 	{
 		// The loop lasts about 15 seconds and moves one unit per second along the pos1-to-pos2
-		// direction, covering about 15 units however far apart the two points are.
+		// direction, covering about 15 units however far apart the two points are. The direction
+		// and the camera transform are read once, since neither changes during the drift.
+		Transform camTransform = this.introCameraTransform;
+		Vector3 direction = (this.pos2.position - this.pos1.position).normalized;
 		for (float i = 0f; i <= 1f; i += Time.deltaTime / 15f)
 		{
-			Camera.main.transform.position += (this.pos2.position - this.pos1.position).normalized * Time.deltaTime;
+			camTransform.position += direction * Time.deltaTime;
 			yield return null;
 		}
 	}
 
 	private IEnumerator FadeIn()
 	{
+		// The image colour stays opaque black and the fade drives the canvas renderer's alpha,
+		// so the UI mesh is not rebuilt on every frame of the fade.
+		CanvasRenderer screenRenderer = this.blackScreen.canvasRenderer;
+		this.blackScreen.color = new Color(0f, 0f, 0f, 1f);
+		screenRenderer.SetAlpha(0f);
 		this.blackScreen.enabled = true;
 		// Alpha rises from 0 to just under 1 over 2 seconds. The image stays enabled, so the
 		// screen remains black until a FadeOut.
 		for (float i = 0f; i < 1f; i += Time.deltaTime / 2f)
 		{
-			this.blackScreen.color = new Color(0f, 0f, 0f, i);
+			screenRenderer.SetAlpha(i);
 			yield return null;
 		}
 	}
 
 	private IEnumerator FadeOut()
 	{
+		CanvasRenderer screenRenderer = this.blackScreen.canvasRenderer;
+		this.blackScreen.color = new Color(0f, 0f, 0f, 1f);
+		screenRenderer.SetAlpha(1f);
 		this.blackScreen.enabled = true;
-		this.blackScreen.color = new Color(0f, 0f, 0f, 1f);
 		for (float i = 0f; i < 1f; i += Time.deltaTime / 2f)
 		{
-			this.blackScreen.color = new Color(0f, 0f, 0f, 1f - i);
+			screenRenderer.SetAlpha(1f - i);
 			yield return null;
 		}
 		// Disabling the image at the end removes the overlay entirely once it is fully
